An Ethernet node whose NetworkAddress is written with a prefix length, such as 192.168.0.10/24, is imported with the whole text as the interface's IP address, and the mask stays empty if the node has no SubnetMask. Please make the interface import understand this notation for IPv4: the IP address should be the bare address, and the mask should follow from the prefix when the node gives none. An explicit SubnetMask must still win. Plain addresses, and text without a usable prefix of 1 to 32, should import exactly as they do today.

Today the interface takes its addressing from the Ethernet node by straight copying. The NetworkAddress attribute goes into IpAddress and the SubnetMask attribute goes into NetworkMask, each falling back to an empty string when the attribute is absent. Neither value is looked at on the way, and neither one influences the other. That works as long as the AML author writes address and mask as two separate attributes.

It stops working when the address carries its own prefix length. For a node with NetworkAddress 192.168.0.10/24 and no SubnetMask, the present code sets IpAddress to "192.168.0.10/24" and NetworkMask to an empty string. So the address is not an address, and the mask looks missing although the document states it. Whatever consumes the interface later probably expects a dotted address and a dotted mask, so the sensible place to separate them is here, where the attribute is read and its meaning is still known.

With the change, the same node gives IpAddress "192.168.0.10" and NetworkMask "255.255.255.0". A less tidy length behaves the same way: 10.1.2.3/20 gives "10.1.2.3" and "255.255.240.0", because the mask is built from bits rather than looked up by whole octets. A node with the plain address 192.168.0.10 and SubnetMask 255.255.0.0 has no separator, so both texts go through untouched.

The case that needs a decision is a node with both a prefix and a SubnetMask. I let the explicit attribute win, since it is the dedicated field for the mask and is already what the interface receives today. The prefix is still removed from the address there, because leaving it would keep the unusable text for no benefit. So 192.168.0.10/24 with 255.255.0.0 yields the bare address and 255.255.0.0. I don't try to reconcile a disagreement between the two; the converter has no basis for deciding which one the author meant beyond preferring the explicit one.

For input that isn't clearly IPv4 with a prefix, I prefer to do nothing rather than guess. The split counts only if there is exactly one slash, the left side has four dot-separated parts, and the right side is a number from 1 to 32. Anything else keeps the original text, so 192.168.0.10/abc and 192.168.0.10/33 arrive as they do now. The four-part check also matters for IPv6: fe80::1/10 has a length that would fit the range, and without the check it would receive a dotted IPv4 mask that makes no sense. I don't validate the octets themselves, because plain addresses aren't validated here either.

Length zero deserves its own thought. It is of no use as the prefix of a device interface, and it is also a trap in the arithmetic: shifting a 32-bit value by 32 in C# shifts by nothing, so the mask would come out as all ones instead of all zeros. Starting the accepted range at 1 avoids both problems and keeps the shift between 0 and 31. At the other end, 32 shifts by zero and correctly gives 255.255.255.255.

I parse the length with no number styles allowed and the invariant culture, so signs and group separators are rejected and the result doesn't depend on the machine. Surrounding spaces on either side of the slash are trimmed, but only once the notation is recognised; a plain address with stray spaces is still copied as written. An absent attribute arrives as an empty string and simply fails the one-slash check.

I considered parsing with the framework's IP address type instead. It would tell the address families apart, but it also accepts shortened forms such as a single number, and it offers nothing for turning a prefix into a mask, so the bit work would remain. Two small private helpers, one for recognising the notation and one for writing the mask, keep the assignment in the converter readable. The router address stays a plain copy, since a gateway has no mask property of its own to fill here.

Tests should pin the pairs that come out: a prefix without a mask, a prefix with a conflicting mask, and a plain address with and without a mask. The boundaries 1, 32, 0 and 33 belong there too, with the last two leaving both texts alone, along with the IPv6 text whose length falls inside the range. A length that isn't a multiple of eight, such as 20, is worth including, because it is the one that proves the mask is calculated bit by bit. The comment that describes where the addressing comes from should also mention the prefix form, since the mask no longer has a single source.

@@ -2,10 +2,13 @@
  * Builds a PnInterface from an AML communication interface. Addressing and station name come from
  * its first Node child when that node's Type is Ethernet. Its CommunicationPort descendants are
  * converted into ports that inherit the interface's station name.
+ * An IPv4 NetworkAddress may carry a prefix length ("address/length"), which then also supplies
+ * the mask if the node has no SubnetMask.
  */
 namespace Dorroro.Core.TopologyImporters.AML.Converters
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     using Dorroro.Core.TopologyImporters.AML.Helpers;
@@ -20,6 +23,8 @@
     using Velteza.PlatformDependent.Extensions;
     internal class InterfaceConverter : AmlBaseCustomConverter<InternalElementType, PnInterface>
     {
+        private const int AddressBits = 32;
+
         private int macAddressCounter;
 
         public InterfaceConverter(CustomConverters converters)
@@ -41,8 +46,24 @@
             // defaults.
             if (node != null && node.GetAttributeOrDefault("Type", string.Empty) == "Ethernet")
             {
-                pnInterface.IpAddress = node.GetAttributeOrDefault("NetworkAddress", string.Empty);
-                pnInterface.NetworkMask = node.GetAttributeOrDefault("SubnetMask", string.Empty);
+                var networkAddress = node.GetAttributeOrDefault("NetworkAddress", string.Empty);
+                var networkMask = node.GetAttributeOrDefault("SubnetMask", string.Empty);
+
+                string bareAddress;
+                int prefixLength;
+                if (TrySplitPrefix(networkAddress, out bareAddress, out prefixLength))
+                {
+                    networkAddress = bareAddress;
+
+                    // An explicit SubnetMask takes precedence over the prefix length.
+                    if (string.IsNullOrEmpty(networkMask))
+                    {
+                        networkMask = GetMaskFromPrefix(prefixLength);
+                    }
+                }
+
+                pnInterface.IpAddress = networkAddress;
+                pnInterface.NetworkMask = networkMask;
                 pnInterface.GatewayIp = node.GetAttributeOrDefault("RouterAddress", string.Empty);
                 // The ProfinetDeviceName is normalised without validation, unlike the device-level
                 // name in DeviceConverter.
@@ -65,6 +86,36 @@
             return pnInterface;
         }
 
+        // Recognises only IPv4 text with a prefix length from 1 to 32. For anything else it returns
+        // false and the caller keeps the attribute text as it is.
+        private static bool TrySplitPrefix(string networkAddress, out string bareAddress, out int prefixLength)
+        {
+            bareAddress = networkAddress;
+            prefixLength = 0;
+
+            var parts = (networkAddress ?? string.Empty).Split('/');
+            if (parts.Length != 2 || parts[0].Split('.').Length != 4)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                || prefixLength < 1 || prefixLength > AddressBits)
+            {
+                return false;
+            }
+
+            bareAddress = parts[0].Trim();
+            return true;
+        }
+
+        private static string GetMaskFromPrefix(int prefixLength)
+        {
+            // A length of 0 must not get here: shifting a uint by 32 leaves it unchanged.
+            var mask = uint.MaxValue << (AddressBits - prefixLength);
+            return string.Join(".", Enumerable.Range(0, 4).Select(i => (mask >> (24 - i * 8)) & 0xFF));
+        }
+
         private string GetMacAddress(int id)
         {
 
